When an opening session goes wrong, nothing is left to diagnose it with. A broken pick reports the same success as pressing Esc, an exception elsewhere in the session becomes a bare failure, failures in the command's own transaction are resolved without a record, and a config that cannot be read just gives a shorter list. Please have the command write trace output covering these cases, the session's config path and drawing settings, and any config elements that are skipped. Return values, dialogs and failure handling must stay as they are.

The weakness is the same in several spots: the command decides something, discards the reason, and returns a value that cannot be told apart from another outcome. I go through the places where information is dropped and make each one leave a line, without changing what any of them decides.

The pick loop is the clearest case. It catches Exception without keeping it and returns Result.Succeeded. Pressing Esc arrives there as Revit's OperationCanceledException, which is the ordinary way out. An InvalidOperationException from the selection call, or a fault inside the selection filter, takes exactly the same path and also reports success. Nobody looking at the result afterwards can know which one happened.

I keep one catch and test the exception type inside it, rather than writing two catch clauses. Both branches have to end in the same return, and a single return makes it obvious that the outcome does not depend on the log. A cancellation is written as information, since it is expected, and everything else as a warning with the full exception, because the stack trace is what separates a filter fault from a selection fault.

The outer handler has the opposite look but the same problem. It is a bare catch that returns Result.Failed, and the branch for a config form closed without OK returns Result.Failed as well. A user who backs out and a session that crashes while it is being set up therefore look identical. I record the first as information and the second as an error with its exception, and both still return Result.Failed.

Take one concrete input: the project path is C:\work\house.rvt and PickObject throws an InvalidOperationException. Under the present lines the command returns Succeeded and nothing else is observable. Under the new lines it still returns Succeeded, and the trace holds a warning starting with [CmdCreateOpening] Session for "C:\work\house.rvt" ended by an error while picking, followed by the exception text. With Esc, the message ends in picking was cancelled and carries no stack.

The start of a session deserves a record too. The chosen config path goes into a static field and the dialog opens, but nothing says which file was used or whether it was there. I log the project path, the config path and the result of File.Exists. A missing file is not necessarily wrong, as the form probably allows a new one, so I state the fact and do not raise it to a warning.

The three drawing settings matter more than they seem to. The floor and wall drawing code reads m_filledRegionType.Id and m_lineStyleOpening2D.Id with no check in between. If a lookup gives null, the session starts normally and the trouble appears later, as a NullReferenceException in code that has nothing to do with the lookup. Logging each setting when the session starts puts the cause next to the project it belongs to.

For a project with no suitable filled region type, assuming the lookup then returns null, the present lines store null and carry on to the dialog. The new lines do the same, but write the warning Filled region type was not found for this project. When the setting is present, its element id is written as information instead. I do not stop the session on a null, because a user may still do useful work in the dialog, and refusing would be a change of behaviour.

The failure handler silently applies a resolution to every message in the matching transaction and lets the commit proceed. That is intended, but it means the model can be altered by a default resolution with no trace of what Revit complained about. I log severity, transaction name, description, whether a resolution exists and the failing element ids. The line is written before ResolveFailure, so if that call throws for a message with no resolution, the last line names the culprit.

I log only inside the branch for the command's own transaction. The handler is application-wide, so recording every other transaction would fill the trace with failures this command does not act on. One thing still has to be checked: if the handler is attached more than once over a Revit session, a failure could probably be logged once per attached handler. That would be a truthful picture of what runs, and changing the subscription is a separate matter.

Reading openings from the config has the quietest loss. The catch there is empty, so a record that cannot be parsed ends the read and the caller gets whatever was added earlier. If two openings are in the list and the third throws, the present code returns two and looks complete. The new code returns the same two, and writes an error with the file name, the count 2 and the exception. The summary comment says the exception is swallowed, so I reword it to say it is logged first.

Two neighbouring cases in that method also get a line. When the file is absent, an empty list comes back exactly as it does for a file with no openings, so absence becomes a warning. And list elements are matched by exact, oddly spelled names such as WallOpengingList, so an element under a slightly different name is passed over without a word. I write the name of each skipped element as information, and only for real elements, so comments and whitespace stay out. A read that completes reports its count.

For the output itself I use System.Diagnostics.Trace, since the file already imports that namespace and no new dependency is needed. Filling the messages argument of the command is the obvious alternative, but Revit shows that text to the user when a command fails, which would put a new dialog in front of someone who merely closed the config form. A message box has the same fault. Small private helpers hold the common prefix, so the lines can be filtered from other output in the Revit process. Paths and descriptions are passed as format arguments, never joined into the format string, so a brace in a folder name cannot break formatting.

A test should attach a trace listener and pin the distinctions rather than the full wording. With a pick that raises OperationCanceledException, the result is Succeeded and no warning about picking appears; with any other exception, the result is still Succeeded and a warning contains the exception type. A set-up failure should return Failed with an error line, while a cancelled form returns Failed with none. The existing test that expects Result.Succeeded from Execute should hold unchanged, because no return value moves.

@@ -80,6 +80,15 @@
             {
                 foreach (FailureMessageAccessor fma in fmas)
                 {
+                    // Written before the resolution is applied, so the message is on record even
+                    // if ResolveFailure throws.
+                    LogWarning(
+                        "Auto-resolving {0} in \"{1}\": {2} (has resolution: {3}, elements: {4})",
+                        fma.GetSeverity(),
+                        transactionName,
+                        fma.GetDescriptionText(),
+                        fma.HasResolutions(),
+                        string.Join(", ", fma.GetFailingElementIds()));
                     fa.ResolveFailure(fma); 
                 }   
                 e.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
@@ -126,6 +135,14 @@
                     CmdCreateOpening.m_filledRegionType = RevitOpeningTools.RevitOpeningUtils.GetFilledRegionType(doc);   
                     bool bInsert = false;
                     CmdCreateOpening.FileName = configFileByExresAndPath.FileName;
+                    LogInfo(
+                        "Session for \"{0}\" starts with config \"{1}\" (file exists: {2}).",
+                        path,
+                        CmdCreateOpening.FileName,
+                        File.Exists(CmdCreateOpening.FileName));
+                    LogDrawingSetting("Opening line style", CmdCreateOpening.m_lineStyleOpening2D);
+                    LogDrawingSetting("Line pattern", CmdCreateOpening.m_linePattern);
+                    LogDrawingSetting("Filled region type", CmdCreateOpening.m_filledRegionType);
                    
                     SolsaTo.ShowDlgApp.Instance.ShowDlgCreateOpening(cmdData.Application, bInsert, CmdCreateOpening.FileName);
                     SolsaTo.ShowDlgApp.Instance.mDlgCreate.cmdData = cmdData;
@@ -138,27 +155,78 @@
                         {
                             Reference re = uiDoc.Selection.PickObject(ObjectType.Element, new SelectionFilters2.FamilyInstanceSelectionFilter(), "");
                         }   
-                        catch (Exception)   
-                        {                     
-                            return Result.Succeeded;    
+                        catch (Exception ex)
+                        {
+                            // Esc is the normal way out. Any other exception ends the session as
+                            // succeeded too, so the trace is the only place its cause shows up.
+                            if (ex is Autodesk.Revit.Exceptions.OperationCanceledException)
+                            {
+                                LogInfo("Session for \"{0}\" ended: picking was cancelled.", path);
+                            }
+                            else
+                            {
+                                LogWarning("Session for \"{0}\" ended by an error while picking: {1}", path, ex);
+                            }
+                            return Result.Succeeded;
                         } 
                     }
 
                 }
                 else
-                {   
+                {
+                    LogInfo("No session for \"{0}\": the config form was closed without OK.", path);
                     return Result.Failed;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogError("Session for \"{0}\" failed: {1}", path, ex);
                 return Result.Failed;
             }
         }
 
         /// <summary>
+        /// Starts every trace line of this command, so its lines can be filtered from the other
+        /// output of the Revit process.
+        /// </summary>
+        private const string LogPrefix = "[CmdCreateOpening] ";
+
+        /// <summary>
+        /// The Log methods write to System.Diagnostics.Trace only; nothing is shown to the user.
+        /// Pass paths and other outside text as arguments, not as part of the format.
+        /// </summary>
+        private static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(LogPrefix + format, args);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(LogPrefix + format, args);
+        }
+
+        private static void LogError(string format, params object[] args)
+        {
+            Trace.TraceError(LogPrefix + format, args);
+        }
+
+        /// <summary>
+        /// The drawing code uses these settings without checking them, so a missing one is
+        /// reported when the session starts.
+        /// </summary>
+        private static void LogDrawingSetting(string settingName, Autodesk.Revit.DB.Element setting)
+        {
+            if (setting == null)
+            {
+                LogWarning("{0} was not found for this project.", settingName);
+                return;
+            }
+            LogInfo("{0}: element id {1}.", settingName, setting.Id);
+        }
+
+        /// <summary>
         /// Returns an empty list when the file does not exist; any exception while reading is
-        /// swallowed and the records added before it are returned.
+        /// logged and swallowed, and the records added before it are returned.
         /// </summary>
         private List<DbOpeningBase> ReadOpeningsFromConfig(Autodesk.Revit.DB.Document doc, string configFileName)
         {
@@ -213,12 +281,22 @@
                                 }
                                 continue;
                             }
+                            if (xmlnode.NodeType == XmlNodeType.Element)
+                            {
+                                LogInfo("Skipped element \"{0}\" in \"{1}\".", sKeyWord, configFileName);
+                            }
                         }
                     }
-                }
-                catch
-                {
-                }
+                    LogInfo("Read {0} opening(s) from \"{1}\".", list.Count, configFileName);
+                }
+                catch (Exception ex)
+                {
+                    LogError("Reading \"{0}\" stopped after {1} opening(s): {2}", configFileName, list.Count, ex);
+                }
+            }
+            else
+            {
+                LogWarning("Config \"{0}\" does not exist, no openings were read.", configFileName);
             }
             return list;
         }
